Highlight sprites on the board can only be removed wholesale or by place. Each removal destroys whatever highlight sits on the squares, no matter which prefab it was made from. When move hints and an invalid-move mark share one board, clearing one kind wipes the other.

Let callers limit every existing removal (whole board, row, column, diagonal, single square by coordinates or chess notation, list of positions) to highlights made from a prefab they pass. Other highlights stay. If the prefab is missing, print the usual message and remove nothing. Existing removal calls must behave as they do today.

Removal works purely on place today. The public methods ask the board service for a list of highlight sprites, for the whole board, a line or a square, and pass that list to RemoveHighlightSpriteForSquares, which calls Destroy on every element. Nothing along that path knows what kind of highlight it is destroying, so a caller cannot say "only mine".

The information is lost at creation. AddHighlightSpriteForSquares instantiates highlightSpritePrefab, positions the copy and stores it in squareHighlightSprites under the square's coordinates. The prefab itself is not kept anywhere in that step. Once the loop moves on, a red mark and a green hint are both just a GameObject in the array.

This matters because several parts of the program use the service with their own prefabs. The pawn move hint and the highlight episode both call RemoveSpriteHighlightForAllSquares, while the king handler marks a single square with its own prefab and later removes it by coordinates. Whether they are ever active on the same board at once still has to be checked, but if they are, the hint's clean-up also takes the king's mark away.

A concrete case: e4 is highlighted with prefab A and d4 with prefab B. Calling RemoveSpriteHighlightForAllSquares() now hands both sprites to the loop and both are destroyed. With the new form that also takes a prefab, passing A destroys the sprite on e4 and leaves the one on d4, and passing B does the reverse. The call without arguments still clears both.

A second case concerns replacement. e4 is highlighted with A and then with B. The add routine destroys the A sprite and puts the B sprite in the slot. Calling RemoveSpriteHighlightForSquareByPositionInChessNotation("e4") today destroys B, even if the caller is the one that placed A. With the prefab given as A, the B sprite is found, does not match and stays. The A highlight does not come back, because a square still holds one highlight at a time.

To make this possible I need a link from a created sprite to its prefab. I considered comparing object names, since Unity derives a copy's name from its source, but two different prefabs can share a name and anyone can rename an object. Comparing sprite or colour has the same problem. A recorded reference is exact, so I keep a private dictionary from the created sprite to the prefab, filled at the point where the sprite goes into the array.

A second two-dimensional array next to the board service's one would also work, but the service owns that array and its size, and I would have to keep a parallel one in step with it. A dictionary keyed by the sprite itself does not care about coordinates or board size. Unity objects hash by instance id, so a key can still be found after the object has been destroyed.

For the public surface I prefer overloads with a trailing prefab parameter over an optional parameter on the present methods. The current signatures stay exactly as they are, so calls such as RemoveSpriteHighlightForSquare(e.To.X, e.To.Y) bind to the same method. It also keeps a missing prefab distinct from no filter: with an optional null, a forgotten inspector reference would silently clear everything, which is the very harm the filter is meant to prevent.

So a null prefab in the filtered form prints the same "Отсутствует prefab подсветки!" message that adding uses and returns before anything is destroyed. Sprites that this class did not create have no entry in the dictionary. They never match, so a filtered removal leaves them alone. That is the cautious answer, because their origin is unknown.

Nulls need care. The method that takes a list of positions adds the result of GetSquareHighlightSprite without checking it, so its list can probably contain null for squares that have no highlight. Destroy tolerates null, but a Dictionary throws on a null key. The shared destroy helper therefore forgets the entry only when the reference is a real one and then calls Destroy as before, while the filter treats a null sprite as not matching. I do not print a message when a single square has no highlight of the requested kind, since having nothing of your own to clear is an ordinary outcome.

The list method has a rule of its own: one invalid position prints a message and ends the call before any sprite is destroyed. The filtered version should follow the same rule, and I do not want two copies of that loop. I move the lookup into a private method that returns null for an invalid position, and both public versions stop on null. For the existing method, the message, the early stop and the order of lookups remain the same.

Timing within a frame also works out. Destroy takes effect at the end of the frame, so a removed sprite can still be in the array when the next call arrives. Its dictionary entry is dropped at once, so a second filtered removal in the same frame simply does not match it. Adding over it in the same frame destroys it again, which is harmless, and records the new sprite with its new prefab.

Sprites can also disappear without passing through this class, for example when their parent object is destroyed. Their entries would then pile up for the life of the component. Before adding new sprites I drop entries whose key compares equal to null, which is how Unity reports a destroyed object. The dictionary holds roughly one entry per highlighted square, so the sweep is cheap.

Tests should pin the two cases above: different prefabs on e4 and d4 with only one removed, and A replaced by B with removal by A leaving B. They should also cover a null prefab leaving everything in place, a position list with an invalid entry destroying nothing, a list that includes an unhighlighted square not throwing, and the unfiltered calls still clearing both kinds. Since Destroy is deferred in Unity, those checks have to wait until the end of the frame.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Puts highlight sprite objects over board squares and removes them. Each sprite is recorded in
-/// the board service's 2D array at [column, row] of its square.
+/// the board service's 2D array at [column, row] of its square. The prefab of each created sprite
+/// is remembered as well, so one kind of highlight can be removed without touching the others.
 /// </summary>
 public class board_2D_sprite_highlights_service : MonoBehaviour
 {
@@ -12,6 +13,10 @@
 
     //2. Интегрировать в новом проекте в логику работы с доской.
     public GameObject parentGameObjectForCreatedSquareHighlightSprites;
+
+    // Префаб, из которого был создан каждый спрайт подсветки (ключ - созданный спрайт, значение - префаб).
+    // Sprites that were not created by this class have no entry here.
+    private readonly Dictionary<GameObject, GameObject> prefabsOfCreatedHighlightSprites = new Dictionary<GameObject, GameObject>();
 
     // Метод выполняет добавление спрайтов подсветки для всех клеток игровой доски с использованием указанного префаба спрайта
     // (подсветка будет цвета указанного через префаб спрайта подсветки).
@@ -163,6 +168,40 @@
         RemoveHighlightSpriteForSquares(boardService.GetSquareHighlightSpritesInDiagonalByPositionsInChessNotation(initialPosition, finalPosition));
     }
 
+    //Метод удаляет у всех клеток игровой доски только те спрайты подсветки, которые были созданы из указанного префаба.
+    public void RemoveSpriteHighlightForAllSquares(GameObject highlightSpritePrefab)
+    {
+        if(!ValidateInputParameters()) return;
+
+        // Highlights made from any other prefab stay on the board.
+        RemoveHighlightSpriteForSquares(boardService.GetSquareHighlightSpritesAsList(), highlightSpritePrefab);
+    }
+
+    //Метод удаляет у клеток строки игровой доски только те спрайты подсветки, которые были созданы из указанного префаба.
+    public void RemoveSpriteHighlightForRow(uint rowID, GameObject highlightSpritePrefab)
+    {
+        if(!ValidateInputParameters()) return;
+
+        RemoveHighlightSpriteForSquares(boardService.GetSquareHighlightSpritesInRow(rowID), highlightSpritePrefab);
+    }
+
+    //Метод удаляет у клеток колонки игровой доски только те спрайты подсветки, которые были созданы из указанного префаба.
+    public void RemoveSpriteHighlightForColumn(uint columnID, GameObject highlightSpritePrefab)
+    {
+        if(!ValidateInputParameters()) return;
+
+        RemoveHighlightSpriteForSquares(boardService.GetSquareHighlightSpritesInColumn(columnID), highlightSpritePrefab);
+    }
+
+    //Метод удаляет у клеток диагонали, заданной через две клетки в её противоположных углах,
+    // только те спрайты подсветки, которые были созданы из указанного префаба.
+    public void RemoveSpriteHighlightForDiagonalByPositionsInChessNotation(string initialPosition, string finalPosition, GameObject highlightSpritePrefab)
+    {
+        if(!ValidateInputParameters()) return;
+
+        RemoveHighlightSpriteForSquares(boardService.GetSquareHighlightSpritesInDiagonalByPositionsInChessNotation(initialPosition, finalPosition), highlightSpritePrefab);
+    }
+
     //Метод удаляет спрайт подсветки у клетки по указанным координатам (La-Notation).
     public void RemoveSpriteHighlightForSquare(uint columnID, uint rowID)
     {
@@ -204,6 +243,34 @@
         RemoveHighlightSpriteForSquares(new List<GameObject> { sprite });
     }
 
+    //Метод удаляет спрайт подсветки у клетки по указанным координатам (La-Notation),
+    // только если он был создан из указанного префаба.
+    public void RemoveSpriteHighlightForSquare(uint columnID, uint rowID, GameObject highlightSpritePrefab)
+    {
+        if(!ValidateInputParameters()) return;
+
+        // A square without a highlight of this kind is an ordinary case, so no message is printed.
+        GameObject sprite = boardService.GetSquareHighlightSprite(columnID, rowID);
+        RemoveHighlightSpriteForSquares(new List<GameObject> { sprite }, highlightSpritePrefab);
+    }
+
+    //Метод удаляет спрайт подсветки у клетки позиция которой указана стандартной шахматной нотации (Not-La-Notation),
+    // только если он был создан из указанного префаба.
+    public void RemoveSpriteHighlightForSquareByPositionInChessNotation(string position, GameObject highlightSpritePrefab)
+    {
+        if(!ValidateInputParameters()) return;
+
+        //Если позиция указана некорректно.
+        if(!BoardCoordinatesConverter.ValidatePositionInChessNotation(position))
+        {
+            print("Позиция клетки указана некорректно! Невозможно изменить состояние подсветки цветом для клетки!");
+            return;
+        }
+
+        uint[] coordinates = BoardCoordinatesConverter.ConvertToXYFormat(position);
+        RemoveSpriteHighlightForSquare(coordinates[0], coordinates[1], highlightSpritePrefab);
+    }
+
     //Метод удаляет спрайты подсветки у клеток, позиции которых указаны стандартной шахматной нотации (Not-La-Notation).
     public void RemoveSpriteHighlightForSquaresByPositionsInChessNotation(List<string> positions)
     {
@@ -211,6 +278,31 @@
         // sprite is destroyed.
         if(!ValidateInputParameters()) return;
 
+        List<GameObject> sprites = FindHighlightSpritesByPositionsInChessNotation(positions);
+        //Если хотя бы одна из позиций указана некорректно.
+        if(sprites == null) return;
+
+        RemoveHighlightSpriteForSquares(sprites);
+    }
+
+    //Метод удаляет у клеток, позиции которых указаны стандартной шахматной нотации (Not-La-Notation),
+    // только те спрайты подсветки, которые были созданы из указанного префаба.
+    public void RemoveSpriteHighlightForSquaresByPositionsInChessNotation(List<string> positions, GameObject highlightSpritePrefab)
+    {
+        if(!ValidateInputParameters()) return;
+
+        // One invalid position ends the whole call here too.
+        List<GameObject> sprites = FindHighlightSpritesByPositionsInChessNotation(positions);
+        //Если хотя бы одна из позиций указана некорректно.
+        if(sprites == null) return;
+
+        RemoveHighlightSpriteForSquares(sprites, highlightSpritePrefab);
+    }
+
+    //Метод возвращает спрайты подсветки клеток, позиции которых указаны стандартной шахматной нотации (Not-La-Notation).
+    // Returns null when any position is invalid. Squares without a highlight may give null items.
+    private List<GameObject> FindHighlightSpritesByPositionsInChessNotation(List<string> positions)
+    {
         List<GameObject> sprites = new List<GameObject>();
 
         //Проходимся по всем позициям в шахматной нотакии.
@@ -220,14 +312,14 @@
             if(!BoardCoordinatesConverter.ValidatePositionInChessNotation(positionInChessNotation))
             {
                 print("Позиция клетки указана некорректно! Невозможно изменить состояние подсветки цветом для клетки!");
-                return;
+                return null;
             }
 
             uint[] coordinates = BoardCoordinatesConverter.ConvertToXYFormat(positionInChessNotation);
             sprites.Add(boardService.GetSquareHighlightSprite(coordinates[0], coordinates[1]));
         }
 
-        RemoveHighlightSpriteForSquares(sprites);
+        return sprites;
     }
 
 	//Метод выполняет добавление спрайтов подсветки для указанных клеток
@@ -249,6 +341,8 @@
             print("Отсутствует коллекция спрайтов подсветки (squareHighlightSprites = null)!");
             return;
         }
+
+        ForgetMissingHighlightSprites();
 
         //Проходимся по всем игровым квадратам.
         foreach(GameObject square in squares)
@@ -285,7 +379,7 @@
             if(squareHighlightSprites[squareCoordinates[0], squareCoordinates[1]] != null)
             {
                 //Удаляем имеющийся выделенный спрайт.
-                Destroy(squareHighlightSprites[squareCoordinates[0], squareCoordinates[1]]);
+                DestroyHighlightSprite(squareHighlightSprites[squareCoordinates[0], squareCoordinates[1]]);
             }
 
             //Добавляем спрайт подсветки для клетки.
@@ -301,6 +395,8 @@
 
             // Recording the sprite lets later replace and remove calls find it.
             squareHighlightSprites[squareCoordinates[0], squareCoordinates[1]] = squareHighlightSprite;
+            // Remembering the prefab lets a remove call pick out only this kind of highlight.
+            prefabsOfCreatedHighlightSprites[squareHighlightSprite] = highlightSpritePrefab;
         }
     }
 
@@ -311,7 +407,65 @@
         // then.
         foreach(GameObject sprite in squareHighlightSprites)
         {
-            Destroy(sprite);
+            DestroyHighlightSprite(sprite);
+        }
+    }
+
+    //Метод выполняет удаление только тех из указанных спрайтов подсветки, которые были созданы из указанного префаба.
+    private void RemoveHighlightSpriteForSquares(List<GameObject> squareHighlightSprites, GameObject highlightSpritePrefab)
+    {
+        //Если отсутствует спрайт подсветки.
+        if(highlightSpritePrefab == null)
+        {
+            // Without a prefab there is nothing to compare with. Removing everything instead would
+            // destroy the highlights the caller wants to keep.
+            print("Отсутствует prefab подсветки!");
+            return;
+        }
+
+        foreach(GameObject sprite in squareHighlightSprites)
+        {
+            if(IsHighlightSpriteCreatedFromPrefab(sprite, highlightSpritePrefab))
+                DestroyHighlightSprite(sprite);
+        }
+    }
+
+    //Метод проверяет, был ли спрайт подсветки создан из указанного префаба.
+    private bool IsHighlightSpriteCreatedFromPrefab(GameObject sprite, GameObject highlightSpritePrefab)
+    {
+        //Если у клетки отсутствует спрайт подсветки.
+        if(sprite == null) return false;
+
+        // A sprite without an entry was not created here, so it matches no prefab.
+        GameObject sourcePrefab;
+        return prefabsOfCreatedHighlightSprites.TryGetValue(sprite, out sourcePrefab) && sourcePrefab == highlightSpritePrefab;
+    }
+
+    //Метод уничтожает спрайт подсветки и удаляет запись о его префабе.
+    private void DestroyHighlightSprite(GameObject sprite)
+    {
+        // The dictionary throws on a null key, while Destroy accepts null.
+        if(!ReferenceEquals(sprite, null))
+            prefabsOfCreatedHighlightSprites.Remove(sprite);
+
+        Destroy(sprite);
+    }
+
+    //Метод удаляет записи о префабах тех спрайтов подсветки, которые были уничтожены вне этого класса.
+    private void ForgetMissingHighlightSprites()
+    {
+        List<GameObject> missingSprites = new List<GameObject>();
+
+        // A destroyed Unity object compares equal to null but still works as a dictionary key.
+        foreach(GameObject sprite in prefabsOfCreatedHighlightSprites.Keys)
+        {
+            if(sprite == null)
+                missingSprites.Add(sprite);
+        }
+
+        foreach(GameObject sprite in missingSprites)
+        {
+            prefabsOfCreatedHighlightSprites.Remove(sprite);
         }
     }
 
